Opening a channel to a device only fails when the final open is refused. If the ANT stick refuses or does not answer an earlier setup step, such as the channel id, frequency, period or search timeout, we still get a channel that looks healthy but may listen to the wrong device, or to nothing. Creating it should fail with an ANT_Exception that says which step went wrong, and the slot should be released. A slot still assigned from earlier use must remain usable, and a refused low priority search timeout should not be fatal. The text for a failed open stays.

The constructor sends six configuration calls and then opens the channel. Only the result of openChannel is looked at. The library's configuration calls also return a bool when they are given a wait time, false meaning that the stick refused the message or did not answer in time, and all six of those results are dropped. So the one check at the end stands in for everything before it, and it is a poor substitute: opening asks whether an assigned channel can start, not whether it carries the settings we wanted.

The id is the worst case. DoInvokeResponse in this class reports under Config.ChannelId whatever the radio actually picked up, as the class summary promises. If setChannelID is refused, the channel most likely keeps the id it had, which on a freshly assigned slave is the wildcard, and it can then pair with any matching device nearby. Its data would arrive labelled as the configured device. A refused frequency or period is less deceptive but still useless, since the channel probably searches where the device never transmits. A refused search timeout breaks the stated intent that the channel keeps searching instead of closing after a quiet period.

I want each required step to stop the construction as soon as it fails, with the same cleanup the open failure already has: unassign the channel, then throw ANT_Exception. One small method taking the result and a phrase for the step does this for all of them, including the open, so the existing text "Unable to open DeviceChannel for ..." comes out exactly as before. Collecting all results and checking once before opening would be shorter, but it would lose the name of the failing step, and with an unresponsive stick it would sit through a wait of 500 for every remaining call before giving up.

Assignment needs more care than a plain check. DoDispose closes the channel and hands over to the base class, and whether the slot is also unassigned there still has to be checked. If it is not, a later assignment on the same slot is refused, and today that goes unnoticed because the following calls work on the assignment already in place. Making that refusal fatal at once would break reuse that works now. So when the first attempt fails I release the slot and try once more, and only a second failure throws. The same retry covers a first attempt whose answer merely came too late.

The low priority search timeout is the other exception. Not every stick probably supports that message, and such a stick gives a working channel today. The ordinary search timeout of 255 is what keeps the search from ending, so I leave the low priority result unchecked on purpose and say so in the comment, while the ordinary one becomes required.

Take a config with device number 1234 where the stick refuses setChannelID but accepts the rest. Under the present lines openChannel returns true and the caller holds a channel that may follow some other device. Under the new lines the channel is unassigned, the frequency is never sent, and the exception reads "Unable to set the id of DeviceChannel for" followed by the channel id. Now take a slot that is still assigned but closed: the first assignment returns false, the slot is released, the second returns true, and setup continues to the open as it does today.

The Windows interface class builds these channels from a slot and a channel id and later sends acknowledged data through them. It can already meet an ANT_Exception from this constructor, so the type is nothing new, but whether it handles it well where the channel is created is worth checking, because it can now occur for more reasons. Tests should pin down that each required step, when refused, throws with its own wording after unassigning and without opening, that one refused assignment followed by an accepted one succeeds, that two refusals throw, and that a refused low priority timeout still yields an open channel.

@@ -5,31 +5,35 @@
 {
     /// <summary>
     /// Slave channel paired to the one device of its configuration; every response is reported
-    /// with that device's channel id.
+    /// with that device's channel id. A channel that did not accept its id, radio or search
+    /// settings is therefore never opened.
     /// </summary>
     public class DeviceChannel : BaseAntChannel
     {
         /// <summary>
         /// Wait time passed to each configuration call, in the unit the library expects.
+        /// A call that is not answered in time counts as refused.
         /// </summary>
         private const uint ResponseWaitTime = 500;
 
         public DeviceChannel(ANT_Device device, ChannelConfiguration config) : base(device, config)
         {
-            channel.assignChannelExt((ChannelType)config.ChannelType, config.Network,
-                (ChannelTypeExtended)config.ChannelTypeExtended, ResponseWaitTime);
-            channel.setChannelID(config.DeviceNumber, config.PairingEnabled, config.DeviceTypeId,
-                config.TransmissionTypeId, ResponseWaitTime);
-            channel.setChannelFreq(config.RadioFreq, ResponseWaitTime);
-            channel.setChannelPeriod(config.ChannelPeriod, ResponseWaitTime);
+            if (!TryAssign(config))
+            {
+                // The slot may still be assigned from earlier use: release it and try once more.
+                channel.unassignChannel(ResponseWaitTime);
+                RequireAccepted(TryAssign(config), "assign", config);
+            }
+
+            RequireAccepted(channel.setChannelID(config.DeviceNumber, config.PairingEnabled, config.DeviceTypeId,
+                config.TransmissionTypeId, ResponseWaitTime), "set the id of", config);
+            RequireAccepted(channel.setChannelFreq(config.RadioFreq, ResponseWaitTime), "set the frequency of", config);
+            RequireAccepted(channel.setChannelPeriod(config.ChannelPeriod, ResponseWaitTime), "set the period of", config);
             // The channel keeps searching for its device instead of closing after a quiet period.
+            // The low priority timeout may be refused, the regular one is enough to keep searching.
             channel.setLowPrioritySearchTimeout(255, ResponseWaitTime);
-            channel.setChannelSearchTimeout(255, ResponseWaitTime);
-            if (!channel.openChannel(ResponseWaitTime))
-            {
-                channel.unassignChannel(ResponseWaitTime);
-                throw new ANT_Exception("Unable to open " + nameof(DeviceChannel) + " for " + config.ChannelId);
-            }
+            RequireAccepted(channel.setChannelSearchTimeout(255, ResponseWaitTime), "set the search timeout of", config);
+            RequireAccepted(channel.openChannel(ResponseWaitTime), "open", config);
         }
 
         /// <summary>
@@ -51,6 +55,24 @@
             return result == MessagingReturnCode.Pass;
         }
 
+        private bool TryAssign(ChannelConfiguration config)
+        {
+            return channel.assignChannelExt((ChannelType)config.ChannelType, config.Network,
+                (ChannelTypeExtended)config.ChannelTypeExtended, ResponseWaitTime);
+        }
+
+        /// <summary>
+        /// Releases the channel and throws if a required setup step was refused.
+        /// </summary>
+        private void RequireAccepted(bool accepted, string step, ChannelConfiguration config)
+        {
+            if (!accepted)
+            {
+                channel.unassignChannel(ResponseWaitTime);
+                throw new ANT_Exception("Unable to " + step + " " + nameof(DeviceChannel) + " for " + config.ChannelId);
+            }
+        }
+
         protected override void DoDispose()
         {
             channel?.closeChannel(ResponseWaitTime);
